The fixtures widget treats every match date as one round, and that breaks down around stage boundaries. Main-stage rounds are numbered by their position among all dates, so any elimination dates before them push the count up. A date with matches from both stages shows as a single page, labelled only by its first match's stage. Several elimination dates all get the same heading apart from the date. Rounds should be split by stage and date, and numbered within their own stage. The view should also be able to tell when there is no prior or next round.

Today `InitializeModel` builds `RoundDateList` from the distinct match dates in ascending order, and each date counts as one round. `RefreshModel` then takes every match whose `Date` equals the selected date, with no regard to stage. It labels the page from `currentRoundMatchList.First().Type`. For `MainStage` the number shown is `RoundDateIndex + 1`, and the existing comment says plainly that earlier dates of any type count toward it. Any other type gets the fixed `elimination_stage` text plus the date.

There are three visible consequences. First, if a tournament plays elimination matches before the main stage, the first main-stage date is not labelled "1. round". Second, a date that holds matches of two stages is shown as one mixed list under one label, and the first match in `MatchList` decides that label. Third, when the elimination stage spans several dates, each of those pages has the same heading except for the date, so you cannot tell which of them you are on. All three come from the same cause: the date alone is used as the round key.

Take a concrete case. Elimination matches fall on two dates, E1 and E2, and main-stage matches fall on M1 and M2, all in that order. Today M2 shows as "4. round", and E1 and E2 both show only as `elimination_stage` with their dates. Under the new scheme, M2 shows "2. round", E1 shows "1. elimination_stage" and E2 shows "2. elimination_stage", each still with its date. Now take a single date D that holds two main-stage matches and two elimination matches, with a main-stage match first in `MatchList`. Today that is one page of four items labelled as a main-stage round. Under the new scheme it becomes two pages on the same date: first the main-stage round with two items, then the elimination round with two items.

So I make the round key the pair of date and stage. The set of rounds is built in a private helper. It projects each match to its date, type and position in `MatchList`, groups by date and type, keeps the smallest position per group, and orders by date and then by that position. `RoundDateList` stays a list of dates with one entry per round. A new `RoundTypeList` holds the stage at the same index, so the two lists stay index-aligned. I keep `RoundDateList` public with its name and element type, because other code may read it. Its entries can now repeat a date when that date holds two stages.

I order stages within one date by their first appearance in `MatchList`, not by the `EGameClubMatch` enum value. I don't know how that enum is ordered, and first appearance keeps whatever order the caller already supplied, which is what the single mixed list showed before. It also makes the result deterministic without adding any new assumption about the domain.

Date grouping keeps the old semantics. `Distinct` on `DateTime` and grouping on a key that contains the `DateTime` both use the same equality, so dates still have to match exactly to group. I keep that sentence in the rewritten comment.

The starting-round loop stays as it is. It walks `RoundDateList` while the entry is before `CurrentDate` and the index is below the last position. With repeated dates it stops on the first round of the current-or-later date, which is the natural place to land. When every date is past, it still ends on the last round.

In `RefreshModel` the filter now requires both `x.Date == roundDate` and `x.Type == roundType`. Every match on a page therefore shares one stage. The label can read `roundType` directly instead of calling `First()`, and the old comment about "follows the first match's type only" no longer applies, so I rewrite it. Each round still has at least one match, because rounds are derived from `MatchList` itself. The per-item index passed to the item model is still the 0-based position within the page, so the comment on that loop stays true as written.

For numbering, I add a helper that counts rounds of the same stage up to and including a given index. I add a second helper that counts all rounds of a stage. Main-stage pages always show the number within the main stage. Elimination pages show a number only when that stage has more than one round. A single elimination round keeps exactly today's text, because a lone "1." prefix would add nothing. The `else` branch still covers every non-`MainStage` type, as it does now. Numbering is per type, so it stays sensible if the enum has more than two values.

I considered leaving `RoundDateList` alone and storing a list of match lists per date, split by stage at refresh time. That would still leave the number of pages tied to dates, and the mixed-date problem would remain. I also considered keeping `RoundDateIndex + 1` and subtracting the count of earlier non-main dates. That fixes the numbering but none of the other cases. Treating (date, stage) as the round key addresses all three issues with one concept.

The paging part is small. `PriorButtonClickAction` and `NextButtonClickAction` already clamp `RoundDateIndex` to the bounds of `RoundDateList`, and they keep working unchanged over the larger set of rounds. What the view lacks is a way to show that a direction is exhausted. So I add `CanGoPrior` and `CanGoNext` as notifying properties and recompute them at the end of every refresh from the same bounds the actions use. Those bounds are index above 0, and index below `RoundDateList.Count - 1`. I leave the actions' own checks in place rather than switching them to the new flags. `RoundDateIndex` has a public setter, and the flags are only refreshed in `RefreshModel`, so checking the index directly stays correct even if someone sets it without refreshing.

The view wires its prior and next mouse handlers straight to the two actions. That still compiles and behaves the same, apart from now stepping through stage-split rounds. Binding the new flags in the XAML is optional and probably a follow-up there. The screen model still builds this model from a plain match list, and nothing in the constructor signature changes.

One edge case stays as it is: an empty `MatchList`. The helper produces empty lists, and the starting-index loop still indexes position 0, so it throws exactly as it does today. That case is out of scope here.

A test should build a match list with two elimination dates followed by two main-stage dates. It should check that `RoundDateList` has four entries, that paging to the last one yields "2. round" with that date, and that the first yields "1. elimination_stage". A second test should put matches of both stages on one date, assert two rounds with the same date in the order of first appearance, check that each page holds only its own stage's matches, and check that `CanGoPrior` is false on the first page and `CanGoNext` is false on the last.

@@ -9,15 +9,19 @@
 {
     /// <summary>
     /// Shows one round of club fixtures at a time, starting at the current date, with prior and
-    /// next paging.
+    /// next paging. A round is one stage on one date, so a date holding matches of two stages
+    /// pages as two rounds.
     /// </summary>
     public class ClubTournamentScreen_FixturesControlModel : BaseModel
     {
         private List<GameClubMatch> _matchList;
         private List<System.DateTime> _roundDateList;
+        private List<ELBELIA.RT.Database.Common.EGameClubMatch> _roundTypeList;
 
         private int _roundDateIndex;
         private string _round;
+        private bool _canGoPrior;
+        private bool _canGoNext;
         private ButtonModel _priorButtonModel;
         private ButtonModel _nextButtonModel;
         private SmartCollection<ClubTournamentScreen_FixturesControl_ItemControlModel> _itemControlModelCollection;
@@ -32,6 +36,14 @@
             get => _roundDateList;
             set => SetField(ref _roundDateList, value, nameof(RoundDateList));
         }
+        /// <summary>
+        /// Stage of each round, index-aligned with <see cref="RoundDateList"/>.
+        /// </summary>
+        public List<ELBELIA.RT.Database.Common.EGameClubMatch> RoundTypeList
+        {
+            get => _roundTypeList;
+            set => SetField(ref _roundTypeList, value, nameof(RoundTypeList));
+        }
 
         public int RoundDateIndex
         {
@@ -43,6 +55,22 @@
             get => _round;
             set => SetField(ref _round, value, nameof(Round));
         }
+        /// <summary>
+        /// True when a round exists before the shown one; updated on every refresh.
+        /// </summary>
+        public bool CanGoPrior
+        {
+            get => _canGoPrior;
+            set => SetField(ref _canGoPrior, value, nameof(CanGoPrior));
+        }
+        /// <summary>
+        /// True when a round exists after the shown one; updated on every refresh.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get => _canGoNext;
+            set => SetField(ref _canGoNext, value, nameof(CanGoNext));
+        }
         public ButtonModel PriorButtonModel
         {
             get => _priorButtonModel;
@@ -70,13 +98,10 @@
             if (IsInitializationLocked) return;
             LockInitialization();
 
-            // One entry per distinct match date, in ascending order; each date is treated as one
-            // round, so dates must match exactly to group.
-            RoundDateList = MatchList
-                .Select(x => x.Date)
-                .OrderBy(x => x)
-                .Distinct()
-                .ToList();
+            // One entry per stage and date, in ascending date order; a date holding matches of
+            // more than one stage yields one round per stage, in the order the stages first
+            // appear in MatchList. Dates must match exactly to group.
+            BuildRoundList();
 
             RoundDateIndex = 0;
             while (RoundDateList[RoundDateIndex] < ELBELIA.RT.Database.GameDatabaseService.Constants.CurrentDate && RoundDateIndex < RoundDateList.Count - 1) RoundDateIndex++;
@@ -107,7 +132,9 @@
             if (IsRefreshLocked) return;
             LockRefresh();
 
-            List<GameClubMatch> currentRoundMatchList = MatchList.Where(x => x.Date == RoundDateList[RoundDateIndex]).ToList();
+            System.DateTime roundDate = RoundDateList[RoundDateIndex];
+            ELBELIA.RT.Database.Common.EGameClubMatch roundType = RoundTypeList[RoundDateIndex];
+            List<GameClubMatch> currentRoundMatchList = MatchList.Where(x => x.Date == roundDate && x.Type == roundType).ToList();
 
             int index = 0;
             List<ClubTournamentScreen_FixturesControl_ItemControlModel> tempList = new List<ClubTournamentScreen_FixturesControl_ItemControlModel>();
@@ -121,18 +148,26 @@
             ItemControlModelCollection = new SmartCollection<ClubTournamentScreen_FixturesControl_ItemControlModel>();
             ItemControlModelCollection.AddRange(tempList);
 
-            // The label follows the first match's type only; every date has at least one match,
-            // since dates come from MatchList.
-            if (currentRoundMatchList.First().Type == ELBELIA.RT.Database.Common.EGameClubMatch.MainStage)
-            {
-                // Main-stage rounds are numbered by date position, so earlier dates of any type
-                // also count.
-                Round = $"{RoundDateIndex + 1}. {ELBELIA.RT.Services.GameLanguageService.Get("round")} ({RoundDateList[RoundDateIndex].ToDateString()})";
+            // Every match of a round shares its stage, and every round has at least one match,
+            // since rounds come from MatchList. Rounds are numbered within their own stage, so
+            // rounds of other stages before them do not shift the count.
+            int stageRoundNumber = GetStageRoundNumber(RoundDateIndex);
+            if (roundType == ELBELIA.RT.Database.Common.EGameClubMatch.MainStage)
+            {
+                Round = $"{stageRoundNumber}. {ELBELIA.RT.Services.GameLanguageService.Get("round")} ({roundDate.ToDateString()})";
+            }
+            else if (GetStageRoundCount(roundType) > 1)
+            {
+                // Only numbered when the stage spans several rounds, so a lone one reads as before.
+                Round = $"{stageRoundNumber}. {ELBELIA.RT.Services.GameLanguageService.Get("elimination_stage")} ({roundDate.ToDateString()})";
             }
             else
             {
-                Round = $"{ELBELIA.RT.Services.GameLanguageService.Get("elimination_stage")} ({RoundDateList[RoundDateIndex].ToDateString()})";
-            }
+                Round = $"{ELBELIA.RT.Services.GameLanguageService.Get("elimination_stage")} ({roundDate.ToDateString()})";
+            }
+
+            CanGoPrior = RoundDateIndex > 0;
+            CanGoNext = RoundDateIndex < RoundDateList.Count - 1;
 
             UnlockRefresh();
         }
@@ -154,5 +189,31 @@
                 RefreshModel();
             }
         }
+
+        private void BuildRoundList()
+        {
+            var roundKeyList = MatchList
+                .Select((x, position) => new { x.Date, x.Type, Position = position })
+                .GroupBy(x => new { x.Date, x.Type })
+                .Select(x => new { x.Key.Date, x.Key.Type, Position = x.Min(y => y.Position) })
+                .OrderBy(x => x.Date)
+                .ThenBy(x => x.Position)
+                .ToList();
+
+            RoundDateList = roundKeyList.Select(x => x.Date).ToList();
+            RoundTypeList = roundKeyList.Select(x => x.Type).ToList();
+        }
+        /// <summary>
+        /// 1-based position of the round among rounds of the same stage.
+        /// </summary>
+        private int GetStageRoundNumber(int roundIndex)
+        {
+            ELBELIA.RT.Database.Common.EGameClubMatch type = RoundTypeList[roundIndex];
+            return RoundTypeList.Take(roundIndex + 1).Count(x => x == type);
+        }
+        private int GetStageRoundCount(ELBELIA.RT.Database.Common.EGameClubMatch type)
+        {
+            return RoundTypeList.Count(x => x == type);
+        }
     }
 }
